The production line (成型线) picker handles mistakes badly. If a search runs before the caller has supplied data, the user gets a raw null-reference error. If OK or Enter is pressed when no row is current, the dialog just closes without a result. In multi-select mode, pressing OK with nothing ticked still returns OK, so the caller silently gets no lines. A failure while loading the no-grouting reasons is also rethrown in a way that loses where it happened. The picker should tell the user clearly what is missing, stay open, and keep useful error details.

Today `Search` calls `this.DataSource.Copy()` right after clearing the grid's data source. A comment next to that call already admits that Copy throws when DataSource was never set. The resulting NullReferenceException travels up to the button or Load handler and reaches `ExceptionManager.HandleEventException`. The user then sees a generic failure for what is really "there is nothing to search". I want a plain warning in the same form as the existing no-result message, using the same `MessageBox.Show(..., this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)` call. I also want OK disabled in that case, just as it is after an empty result. That comment becomes false and has to lose its last sentence.

`Commit` has two quiet failure paths. Both branches do nothing when `CurrentCell` is null, and then `this.Close()` runs anyway. The form disappears without ever setting DialogResult to OK. The user pressed OK and simply lost the dialog. I move the CurrentCell check to the top. It shows a "please select" warning and returns before Close, so the form stays open and the user can search or pick a row.

The multi-select branch returns the whole bound table whether or not anything is ticked. I know the search box that opens this form loops over `dataDT` and keeps only rows whose `sel` is "1". With nothing ticked, it gets an OK result and no lines, which looks like success. Before accepting, I check that at least one row of the bound table has `sel` equal to "1", using the same string comparison the caller uses. If none does, I show the same warning and stay open. `System.Linq` is already imported, so `Cast<DataRow>().Any(...)` fits. The bound table probably carries a `sel` column, since the caller reads that column from `dataDT`.

That check also needs `dgvGroutingLine.EndEdit()` first. Otherwise a tick that is still being edited in the check box cell, for example when Enter is pressed right after clicking a box, may not yet be in the table, and the check would warn wrongly. The table handed back stays the same object as before, unchecked rows included, so the caller's loop gets exactly what it gets today whenever something is ticked. I update the comment to say at least one row is checked.

The single-select branch keeps its `GetDataRow` logic and only loses its inner null check, which the early return now covers. The double-click handler never calls Commit in multi-select mode and only calls it for real cells, so its behaviour is unchanged.

In `BindNoGroutingRreason`, `catch (Exception ex) { throw ex; }` resets the stack trace. Whatever the handler logs then points at that line instead of the dictionary call that failed. Changing it to a bare `throw;` keeps the exception type and message identical for callers and keeps the real origin. I considered removing the try entirely, but that would reindent the whole method for no gain.

The messages need text, and no existing resource fits either case. I add two private constants next to the fields: one for "no data to search" and one for "please select". This keeps the MessageBox calls readable and lets both Commit paths share one text.

Example one: a multi-select form with three found rows, none ticked, and OK pressed. Today `dataDT` is the three-row table, DialogResult is OK, the form closes, and the caller ends up with no selected lines. After the change, a warning appears, DialogResult stays unset, and the form remains open. Example two: the form opens with a line code pre-filled but DataSource null. Today Load's Search throws a NullReferenceException into the generic handler. After the change, the no-data warning shows and OK is disabled.

A test should pin down four things. OK in multi-select with zero ticks does not close the form. With one tick it returns the full table with DialogResult OK. Commit with no current cell leaves the form open. Search with a null DataSource shows the warning rather than throwing.

@@ -23,6 +23,16 @@
         private DataTable _dataDT;
 
         /// <summary>
+        /// 没有数据源时的提示
+        /// </summary>
+        private const string MSG_NO_DATASOURCE = "没有可供检索的成型线数据。";
+
+        /// <summary>
+        /// 没有选择成型线时的提示
+        /// </summary>
+        private const string MSG_NO_SELECTION = "请选择成型线。";
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public S_CMN_009()
@@ -132,11 +142,18 @@
         {
             this.dgvGroutingLine.AutoGenerateColumns = false;
             this.dgvGroutingLine.DataSource = null;
+            // Without a data source there is nothing to filter. Say so instead of letting Copy
+            // throw into the generic handler.
+            if (this.DataSource == null)
+            {
+                MessageBox.Show(MSG_NO_DATASOURCE, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnOK.Enabled = false;
+                return;
+            }
             //使用Dataview返回过滤后的数据
             DataTable dt = this.DataSource.Copy();
             // The filter is applied to a copy so the caller's DataSource and its DefaultView stay
-            // unfiltered between searches. DataSource must be set before any search, or Copy
-            // throws.
+            // unfiltered between searches.
             dt.DefaultView.RowFilter = this.GetFilterExpression();
             // ToTable builds a new table of only the matching rows, so a multi-select commit
             // returns rows from this table, not from DataSource.
@@ -162,27 +179,35 @@
         /// </summary>
         private void Commit()
         {
+            if (this.dgvGroutingLine.CurrentCell == null)
+            {
+                // Nothing is selected (no search yet, or an empty grid). Keep the form open and
+                // tell the user, rather than closing without a result.
+                MessageBox.Show(MSG_NO_SELECTION, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (this.sel.Visible)
             {
-                if (this.dgvGroutingLine.CurrentCell != null)
+                // Push a tick that is still being edited into the bound table before checking it.
+                this.dgvGroutingLine.EndEdit();
+                DataTable table = (DataTable)dgvGroutingLine.DataSource;
+                if (!table.Rows.Cast<DataRow>().Any(r => r["sel"].ToString().Equals("1")))
                 {
-                    //获取选中的行
-                    this.dataDT = (DataTable)dgvGroutingLine.DataSource;
-                    // The whole bound table is returned, with unchecked rows included.
-                    this.DialogResult = DialogResult.OK;
+                    MessageBox.Show(MSG_NO_SELECTION, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-            }
-            else
-            {
-                if (this.dgvGroutingLine.CurrentCell != null)
-                {
-                    //获取选中的行
-                    DataRow = dgvGroutingLine.GetDataRow(dgvGroutingLine.CurrentCell.RowIndex);
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
-            // The form closes even when no cell is current. In that case DialogResult was never
-            // set to OK.
+                //获取选中的行
+                this.dataDT = table;
+                // The whole bound table is returned, with unchecked rows included; at least one
+                // row is checked.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                //获取选中的行
+                DataRow = dgvGroutingLine.GetDataRow(dgvGroutingLine.CurrentCell.RowIndex);
+                this.DialogResult = DialogResult.OK;
+            }
             this.Close();
         }
 
@@ -241,9 +266,11 @@
                 this.NoGroutingRreason.ValueMember = "DictionaryID";
                 this.NoGroutingRreason.DisplayMember = "DictionaryValue";
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace, so the handler records where the
+                // dictionary lookup actually failed.
+                throw;
             }
         }
 
